Chunk planning needs to support ranges where many messages carry the same timestamp. Today chunks are split on timestamps alone and their number is fixed from the message count. When several messages share a stamp at a boundary, planning can stop before the range is covered, or hand out chunks that match nothing, and the export silently misses messages. The chunks of a range should together reach every message in it exactly once, with no chunk returning more than the requested size, including when one timestamp holds more messages than that. Ranges without repeated timestamps should be chunked as before.

Both `GetMessageChunks` overloads work the same way. They count the messages in the range, then loop with `i += chunkSize` until `i` reaches that count. Each pass looks up the timestamp of the message that sits `chunkSize` places after the chunk's start and uses it as the exclusive end. Every chunk gets `Skip = 0` and `Take = chunkSize`, and the next chunk starts where the last one ended.

That rests on two assumptions which hold only when timestamps are distinct. The first is that each chunk holds a full `chunkSize` messages, because the loop advances by that much whatever the chunk really covers. The second is that the looked-up end lies after the start. A repeated timestamp breaks either one, and nothing in the loop notices.

The milder case is a tie that straddles a boundary. Take a chunk size of 2, a range from 10:00 to 11:00 and messages at 10:00, 10:01, 10:01, 10:02, 10:02 and 10:03. The count is 6, so there are three passes. They give 10:00 to 10:01 with one message, 10:01 to 10:02 with two, and 10:02 to 10:03 with two. The loop then ends, and the message at 10:03 belongs to no chunk.

The harsher case is a burst larger than the chunk size. With messages at 10:00, 10:01, 10:01, 10:01 and 10:02 and the same size, the first chunk runs from 10:00 to 10:01. The second pass starts at 10:01, skips two messages and lands on 10:01 again, so the chunk starts and ends at the same moment and matches nothing. The third pass repeats it. Of five messages, only one is reached.

The loop therefore has to be driven by the messages that remain, not by a count taken up front. I keep the timestamp of the first unplanned message in `firstTimestamp`, and planning goes on for as long as there is one. An empty range leaves it null from the start, so the result is still an empty list. The count query loses its purpose, and a single lookup of the first timestamp takes its place.

For bursts, `MessageRangeChunk` already carries `Skip`, and both reading methods apply it, so several chunks can share the same dates and page through them. When the lookup lands on the timestamp the chunk began with, I look another `chunkSize` further until it finds a later timestamp or runs out of messages. The range then ends there and is handed out as pages with `Skip` of 0, `chunkSize`, and so on. No page is empty, because the message at the start of the last page is one that still carries the first timestamp.

In the burst example this gives 10:00 to 10:01 with `Skip` 0, then 10:01 to 11:00 twice, with `Skip` 0 and 2. Those return one, two and two messages, which is all five. In the milder example the first three chunks stay as they are, and a fourth from 10:03 to 11:00 picks up the last message. Four messages with distinct timestamps still give the same two chunks, since the second lookup finds nothing and the range closes at its end date.

I considered letting a chunk grow until the timestamp changes, but then `Take` would have to exceed `chunkSize`, and the size is presumably there to bound what a reader holds in memory. Nudging the end date by a tick would depend on the precision of the column. Querying for messages equal to the burst's timestamp has the same weakness. Comparing two timestamps that both came from the database, in memory, avoids it.

Paging inside one timestamp only works if the order is stable. Both readers currently order by `timestamp` alone, so the database may arrange tied rows differently for each page, which could repeat one message and drop another. Adding `message_id` as a second sort key settles that, assuming it is unique, as its use as the join key suggests. The asynchronous reader consequently returns tied messages in `message_id` order, where today their order is unspecified. The synchronous reader only changes which ids a page selects, because its join still promises no order.

Carrying this logic twice would invite the two overloads to drift, so the one taking a `netcdf_export_queue` passes its three values on to the explicit one. It still reads them through `.Value`, so a missing one raises `InvalidOperationException` as its comment says. Both signatures stay as they are, which matters because the service and the web application each register this class against `INetCdfMessageRepository`. The service keeps one instance for the life of its container, and the planning stores nothing on the instance.

Callers can notice two things beyond the recovered messages. A range with ties may produce more chunks than the count divided by the size, and consecutive chunks may have identical dates. Any consumer that identifies a chunk or names its output by start date alone would need `Skip` as well, and that still has to be checked. The cost hardly moves: one initial query plus one lookup per chunk, as before. `chunkSize` must still be positive, or planning a range that has messages does not end. Messages that arrive with a burst's timestamp between planning and reading can still shift its pages, and I leave that alone.

A test should run both examples through both overloads, read every chunk back, and assert that each message id appears exactly once and no chunk exceeds its size. It should also cover a burst whose length is an exact multiple of the chunk size, a burst preceded by a gap after the start date, which must not yield an empty leading chunk, and an empty range. A range of distinct timestamps should pin today's dates and `Skip` of 0.

@@ -78,10 +78,11 @@
         /// </summary>
         public IEnumerable<message> GetMessagesForChunk(callarelEntities context, MessageRangeChunk chunk)
         {
-            // Paging is done on ids first, ordered by timestamp, and the full rows are then joined
-            // back on those ids.
+            // Paging is done on ids first, ordered by timestamp and then message_id so that pages
+            // within one timestamp never overlap, and the full rows are then joined back on those
+            // ids.
             var messageIds = context.message.AsNoTracking().Where(m => m.message_definition_id == chunk.MessageDefinitionId).Where(m => m.timestamp >= chunk.StartDate && m.timestamp < chunk.EndDate)
-                                .OrderBy(x => x.timestamp).Skip(chunk.Skip).Take(chunk.Take).Select(m => m.message_id);
+                                .OrderBy(x => x.timestamp).ThenBy(x => x.message_id).Skip(chunk.Skip).Take(chunk.Take).Select(m => m.message_id);
 
             // The join itself has no ordering, so row order follows whatever the database returns
             // for the join.
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Unlike the join overload, this reads full rows directly with Skip/Take, so results keep
-        /// timestamp order.
+        /// timestamp order; messages sharing a timestamp are ordered by message_id.
         /// </summary>
         public async Task<IEnumerable<message>> GetMessagesForChunkAsync(MessageRangeChunk chunk, CancellationToken token)
         {
@@ -102,7 +103,7 @@
                 var messages = await context.message.AsNoTracking().Where(m => m.message_definition_id == chunk.MessageDefinitionId)
                                          .Where(m => m.timestamp >= chunk.StartDate)
                                          .Where(m => m.timestamp < chunk.EndDate)
-                                         .OrderBy(m => m.timestamp).Skip(chunk.Skip).Take(chunk.Take)
+                                         .OrderBy(m => m.timestamp).ThenBy(m => m.message_id).Skip(chunk.Skip).Take(chunk.Take)
                                          .ToListAsync(token).ConfigureAwait(false);
                 return messages;
             }
@@ -116,70 +117,53 @@
         /// </summary>
         public List<MessageRangeChunk> GetMessageChunks(netcdf_export_queue export, int chunkSize)
         {
-            using (var context = new callarelEntities())
-            {
-                context.Database.CommandTimeout = 300;//set the db timeout to 300 seconds (5 minutes) - it's sometimes slow
-                var totalCount = context.message.AsNoTracking().Where(m => m.message_definition_id == export.message_definition_id.Value)
-                                       .Where(m => m.timestamp >= export.start_date.Value)
-                                       .Where(m => m.timestamp < export.end_date.Value).Count();
-
-                // A range with no messages yields an empty list, never null.
-                if (totalCount == 0)//no results - empty list
-                {
-                    return Enumerable.Empty<MessageRangeChunk>().ToList();
-                }
-
-                List<MessageRangeChunk> chunks = new List<MessageRangeChunk>();
-                DateTime chunkStartDate = export.start_date.Value;
-                // Loops once per chunkSize of the total count; chunkSize must be positive or i
-                // never advances and the loop does not end.
-                for (int i = 0; i < totalCount; i += chunkSize)
-                {
-                    // The chunk end (exclusive) is the timestamp of the message after the next
-                    // chunkSize messages from chunkStartDate, e.g. with chunkSize 1000 it is the
-                    // 1001st message's timestamp, or the export end when fewer remain.
-                    DateTime chunkEndDate = context.message.AsNoTracking().Where(m => m.message_definition_id == export.message_definition_id.Value)
-                                                .Where(m => m.timestamp >= chunkStartDate)
-                                                .Where(m => m.timestamp < export.end_date.Value)
-                                                .OrderBy(m => m.timestamp).Select(m => (DateTime?)m.timestamp).Skip(chunkSize).FirstOrDefault() ?? export.end_date.Value;
-                    // Every chunk keeps Skip 0 and Take chunkSize, so a reader takes at most
-                    // chunkSize rows from the chunk's start date.
-                    chunks.Add(new MessageRangeChunk { MessageDefinitionId = export.message_definition_id.Value, StartDate = chunkStartDate, EndDate = chunkEndDate, Skip = 0, Take = chunkSize });
-
-                    // The next chunk starts at this chunk's (exclusive) end date, so a message
-                    // stamped at a boundary falls in one chunk only.
-                    chunkStartDate = chunkEndDate;
-                }
-                return chunks;
-            }
+            return GetMessageChunks(export.message_definition_id.Value, export.start_date.Value, export.end_date.Value, chunkSize);
         }
 
         /// <summary>
-        /// Same chunking as the export overload but with explicit arguments; the same exclusive
-        /// end and positive chunkSize rule apply.
+        /// Splits the range (endDate exclusive) into chunks of at most chunkSize messages that
+        /// together cover every message once. Where more than chunkSize messages share a
+        /// timestamp, several chunks have the same dates and differ only in Skip. chunkSize must
+        /// be positive, or planning a range that has messages does not end.
         /// </summary>
         public List<MessageRangeChunk> GetMessageChunks(Guid messageDefinitionId, DateTime startDate, DateTime endDate, int chunkSize)
         {
             using (var context = new callarelEntities())
             {
                 context.Database.CommandTimeout = 300;//set the db timeout to 300 seconds (5 minutes) - it's sometimes slow
-                var totalCount = context.message.AsNoTracking().Where(m => m.message_definition_id == messageDefinitionId).Where(m => m.timestamp >= startDate).Where(m => m.timestamp < endDate).Count();
-                if (totalCount == 0)//no results - empty list
-                {
-                    return Enumerable.Empty<MessageRangeChunk>().ToList();
-                }
+                // The timestamp of the first message not planned yet. It is null for a range with
+                // no messages, which yields an empty list, never null.
+                DateTime? firstTimestamp = context.message.AsNoTracking().Where(m => m.message_definition_id == messageDefinitionId).Where(m => m.timestamp >= startDate).Where(m => m.timestamp < endDate)
+                                                .OrderBy(m => m.timestamp).Select(m => (DateTime?)m.timestamp).FirstOrDefault();
 
                 List<MessageRangeChunk> chunks = new List<MessageRangeChunk>();
                 DateTime chunkStartDate = startDate;
-                for (int i = 0; i < totalCount; i += chunkSize)
+                while (firstTimestamp.HasValue)
                 {
-                    DateTime chunkEndDate = context.message.AsNoTracking().Where(m => m.message_definition_id == messageDefinitionId)
+                    // Look chunkSize messages ahead for the (exclusive) end, and further while that
+                    // still lands on the first timestamp, as such a range could not be closed there.
+                    int rangeSize = 0;
+                    DateTime? nextTimestamp;
+                    do
+                    {
+                        rangeSize += chunkSize;
+                        nextTimestamp = context.message.AsNoTracking().Where(m => m.message_definition_id == messageDefinitionId)
                                                 .Where(m => m.timestamp >= chunkStartDate)
                                                 .Where(m => m.timestamp < endDate)
-                                                .OrderBy(m => m.timestamp).Select(m => (DateTime?)m.timestamp).Skip(chunkSize).FirstOrDefault() ?? endDate;
-                    chunks.Add(new MessageRangeChunk { MessageDefinitionId = messageDefinitionId, StartDate = chunkStartDate, EndDate = chunkEndDate, Skip = 0, Take = chunkSize });
+                                                .OrderBy(m => m.timestamp).Select(m => (DateTime?)m.timestamp).Skip(rangeSize).FirstOrDefault();
+                    } while (nextTimestamp == firstTimestamp);
 
+                    // One chunk normally; a range that had to be widened is paged with Skip.
+                    DateTime chunkEndDate = nextTimestamp ?? endDate;
+                    for (int skip = 0; skip < rangeSize; skip += chunkSize)
+                    {
+                        chunks.Add(new MessageRangeChunk { MessageDefinitionId = messageDefinitionId, StartDate = chunkStartDate, EndDate = chunkEndDate, Skip = skip, Take = chunkSize });
+                    }
+
+                    // The next range starts at this one's (exclusive) end date, so a message
+                    // stamped at a boundary falls in one range only.
                     chunkStartDate = chunkEndDate;
+                    firstTimestamp = nextTimestamp;
                 }
                 return chunks;
             }
